A download that fails its SHA1 check reports only the two hashes, so nobody can tell a transfer that was cut short from one whose bytes were altered. Two other outcomes leave no sign at all: an object that came without a checksum and so was never compared, and a download disposed before it was validated. Each of these three outcomes should show up in the standard .NET trace output, with the hashes that are known and how far the destination advanced when that can be determined. Returned hashes, exceptions and their text must stay as they are.

At the moment ValidateHash finishes the hash, compares it with the supplied one if there is one, and either throws CorruptDownloadException or returns the computed value. The exception carries the supplied SHA1 and the computed SHA1. That proves the bytes differ but says nothing about why. A connection that dropped early and a transfer of full length with one flipped byte produce the same kind of message, though they call for different investigations.

The quieter gap is the missing checksum. When details.Sha1 is blank, _hasSha1 is false, the comparison is skipped, and the caller gets a hash back exactly as after a successful check. Similarly, Dispose releases the crypto stream and the hash without noting whether validation ever took place. If a copy fails halfway and the hasher is disposed on the way out, nothing from this class records that the destination holds unverified content. I want both visible, because this class is the one place that knows them for certain.

For the output I use the static Trace methods from System.Diagnostics. A dedicated TraceSource would allow separate filtering, but it is off by default and an application may have no easy way to reach a private one, whereas Trace writes to listeners the application already controls. It also needs no new constructor parameter, which matters because the factory builds this object from just the object details and the stream to wrap. A mismatch is an error; the other two are warnings. A successful comparison stays silent, since a line per good download would only bury the interesting ones. These calls depend on the TRACE symbol, which standard project builds define; that still has to be checked for this one.

To say how much arrived, I remember the destination's position at construction and compare it with the position at the time of reporting. Counting bytes in a stream wrapper of my own would also cover destinations that cannot seek, but it puts another layer in the write path for the sake of a message. Starting from the recorded position rather than zero matters when the caller appends: a stream at 500 that ends at 1200 has advanced by 700 bytes, not 1200. If the destination cannot seek, the message says the number is unknown. A properly behaved closed stream reports CanSeek as false, so a destination closed early falls into the same case instead of throwing from Dispose. The wording speaks of the position advancing, because a caller who rewinds the stream before validating would make a claim about bytes received untrue.

Take a file stream starting at 0 with a supplied checksum, where 700 of 1000 bytes arrive. Today ValidateHash throws with two differing hashes and that is all. Afterwards it throws the same exception with the same text, preceded by an error trace giving both hashes and an advance of 700 bytes. With a blank Sha1 and all 1000 bytes written, the computed hash is still returned, now with a warning that it was compared with nothing and that the destination advanced by 1000 bytes.

Dispose needs to know whether validation got far enough to have an outcome, so a flag is set straight after FlushFinalBlock succeeds. If that call throws, the flag stays false and the later Dispose rightly reports an unvalidated download. Dispose sets the flag too, so a second call does not repeat the warning. The position has to be read before the crypto stream is disposed, since disposing it may close the destination.

Tests should attach a listener and pin down one error on a mismatch with the exception text unchanged, one warning for a blank checksum, one warning for a dispose without validation even when disposed twice, and silence after a match. A destination that starts at a position other than zero and one that cannot seek deserve their own cases.

@@ -3,6 +3,7 @@
 using Autodesk.Extensions.Streams;
 using Autodesk.Storage.Client.Entities;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -15,6 +16,9 @@
         private readonly string _hash;
         private readonly SHA1 _sha1;
         private readonly CryptoStream _sha1Stream;
+        private readonly Stream _sink;
+        private readonly long? _startPosition;
+        private bool _finished;
 
         /// <summary>Constructs a new download stream hasher object to encapsulate logic around download strem hashing.</summary>
         /// <param name="details">This object details need to contain the SHA1 checksum. </param>
@@ -26,10 +30,12 @@
             // A missing or whitespace-only Sha1 means there is nothing to compare against, but the
             // hash is still computed.
             _hasSha1 = !string.IsNullOrWhiteSpace(details.Sha1);
-            var sink = destination;
+            _sink = destination;
+            // The sink may already hold data, so progress is measured from where it stands now.
+            _startPosition = PositionOf(_sink);
             _sha1 = SHA1.Create();
             // Everything written to Destination passes through SHA-1 on its way to the sink.
-            _sha1Stream = new CryptoStream(new DelegatingStream(sink, false), _sha1, CryptoStreamMode.Write);
+            _sha1Stream = new CryptoStream(new DelegatingStream(_sink, false), _sha1, CryptoStreamMode.Write);
             if (_hasSha1)
             {
                 _hash = details.Sha1;
@@ -45,12 +51,18 @@
             // This must come before reading Hash, and CryptoStream allows it only once, so
             // ValidateHash can be called only once.
             _sha1Stream.FlushFinalBlock();
+            _finished = true;
             var sha1 = _sha1.Hash.ToHexString();
             // The comparison ignores case, so an upper or lower case hex checksum from the service
             // matches.
             if (_hasSha1 && !sha1.Equals(_hash, StringComparison.OrdinalIgnoreCase))
             {
+                Trace.TraceError("Download SHA1 mismatch - supplied: {0}, computed: {1}, destination advanced by {2}.", _hash, sha1, DescribeAdvance());
                 throw new CorruptDownloadException("Corrupt OSS bytes received in transit during streaming download - supplied SHA1 is: " + _hash + " and bytes transferred gave SHA1 of: " + sha1);
+            }
+            if (!_hasSha1)
+            {
+                Trace.TraceWarning("Download not verified because no SHA1 was supplied - computed: {0}, destination advanced by {1}.", sha1, DescribeAdvance());
             }
             return sha1;
         }
@@ -58,8 +70,26 @@
         /// <inheritdoc />
         public void Dispose()
         {
+            if (!_finished)
+            {
+                // Reported before the streams are disposed, while the sink can still give its position.
+                _finished = true;
+                Trace.TraceWarning("Download disposed before its SHA1 was validated - supplied: {0}, destination advanced by {1}.", _hash ?? "none", DescribeAdvance());
+            }
             _sha1Stream.Dispose();
             _sha1.Dispose();
         }
+
+        private string DescribeAdvance()
+        {
+            var advance = PositionOf(_sink) - _startPosition;
+            return advance.HasValue ? advance.Value + " bytes" : "an unknown number of bytes";
+        }
+
+        // A stream that cannot seek, or that is already closed, has no position to give.
+        private static long? PositionOf(Stream stream)
+        {
+            return stream.CanSeek ? stream.Position : (long?)null;
+        }
     }
 }
